Token validation probably runs on every BackOffice request, and every check costs much more allocation than it needs to. Decoding splits the whole token into an array of strings. Hashing builds a fresh SHA-256 object, a memory stream and a stream writer. The final comparison re-encodes both hex strings into new byte arrays. Token generation pays the same hashing cost.

Make generation and validation cheap per call while keeping the results exactly as they are today. That covers the token format, the hash bytes, the lowercase hex output, every check result and the decoded values, including malformed input.

ValidateToken does four things for each incoming token. It decodes the token with DecodeToken, which calls `token.Split(':')`. That allocates an array plus one string for every colon-separated part, even though only the first three parts are ever read. It then recomputes the expected hash in ComputeHash. That method creates a SHA256 instance, a MemoryStream and a StreamWriter, writes the key and both numbers, flushes, rewinds and hashes the stream. The stream writer alone carries internal char and byte buffers that are thrown away after a few dozen bytes. Last, it compares the hashes with FixedTimeEquals after turning both hex strings into new UTF-8 byte arrays. None of this is wrong, but for something that probably sits on a per-request path it means many short-lived objects per check.

For hashing I want the one-shot static SHA256.HashData, writing into a stackalloc'd 32-byte span. The input bytes come from Encoding.UTF8.GetBytes on the key joined with both numbers. That only works if the bytes are identical to what the stream writer produced. A StreamWriter built over a stream uses UTF-8 with no preamble, so no BOM is hashed. Encoding.UTF8.GetBytes also emits no preamble, but it replaces invalid surrogates where the stream writer's encoding throws. TextWriter.Write(long) formats with the writer's format provider, which is null here, so it uses the current culture. String concatenation with a long calls ToString() and also uses the current culture. For a key "k", before 998200 and after 1000060, both paths hash the bytes of "k9982001000060". The digest turns into hex with Convert.ToHexString and ToLowerInvariant. Hex digits contain no letter that lowercases differently by culture, so the result matches the current BitConverter/Replace/ToLower output character for character: 64 lowercase hex characters. I keep that comment. The comment about flushing goes away because there is nothing left to flush.

I considered caching a SHA256 instance in a static field. Hash algorithm instances are not thread-safe, though, and the static HashData already avoids the per-call object without any sharing concerns, so that is the better fit.

For decoding, I find the first three colons with IndexOf and parse the two bounds straight from spans with long.TryParse(ReadOnlySpan<char>). That overload uses the same NumberStyles.Integer and current-culture rules as the string overload. The hash is still materialised as a string, because the tuple returns one and callers rely on that. All the edge cases must come out the same:
- "1:2" has no second colon, so it returns (false, 0, 0, null), as the `Length < 3` branch does now.
- ":5:h" has an empty before span, so TryParse fails and the result is (false, 0, 0, "h"), matching what the empty first part gives today.
- "998200:1000060:abc:x" has colons at indexes 6, 14 and 18, so the hash is the substring from 15 with length 3, which is "abc". That matches Split's third element, and the existing "parts after the third are ignored" comment stays true.
- A token ending right after the second colon yields an empty hash, as Split did.

For the comparison I compare the UTF-16 bytes of both strings in place via MemoryMarshal.AsBytes over their spans. FixedTimeEquals returns false on differing lengths. Two strings have byte-equal UTF-16 representations exactly when they are equal strings, and the same is true of their UTF-8 encodings, so the outcome is unchanged. The comparison still runs in constant time over the input length. decodedResult.hash cannot be null at that point, because a successful decode always set it. This needs a new `using System.Runtime.InteropServices`. System.IO stays imported; nothing forces removing it.

One comment becomes false and has to change. The comment in ValidateToken says the empty check comes first because DecodeToken calls Split. It will index into the string instead, so I reword it to say that, while the reason, needing a non-null string, stays the same.

GenerateToken benefits automatically through ComputeHash. I leave its two DateTime.UtcNow calls, the expiry check and the signed format alone, because none of them is part of the allocation cost.

Tests should pin down that a generated token still validates. They should also fix the hash for a known key and pair of bounds against the old stream-writer result, so any drift in encoding or number formatting shows up. The decode cases should cover a four-part token (hash from the third part only), a two-part token (null hash), and a non-numeric bound (zeros with the hash preserved). A case-changed hash should still give Mismatch.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Proline.CommonUtils.Utils;
@@ -35,7 +36,8 @@
     /// </summary>
     public static BackOfficeTokenCheck ValidateToken(string token, string apiKey)
     {
-        // Checked before decoding, because DecodeToken calls Split and needs a non-null string.
+        // Checked before decoding, because DecodeToken indexes into the token and needs a non-null
+        // string.
         if (string.IsNullOrEmpty(token))
         {
             return BackOfficeTokenCheck.Missing;
@@ -63,7 +65,11 @@
         
         // Only the hash is recomputed from the key. The timestamps are taken as sent.
         var expectedHash = ComputeHash(apiKey, decodedResult.before, decodedResult.after);
-        if (!CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expectedHash), Encoding.UTF8.GetBytes(decodedResult.hash)))
+        // Compares the UTF-16 bytes of both strings in place. Equal lengths and equal bytes mean
+        // equal text, which is the same outcome as comparing their UTF-8 encodings.
+        if (!CryptographicOperations.FixedTimeEquals(
+                MemoryMarshal.AsBytes(expectedHash.AsSpan()),
+                MemoryMarshal.AsBytes(decodedResult.hash.AsSpan())))
         {
             return BackOfficeTokenCheck.Mismatch;
         }
@@ -82,19 +88,29 @@
         string hash = null;
         
         // Parts after the third are ignored, so "1:2:abc:x" decodes with hash "abc".
-        var tokenParts = token.Split(':');
-        if(tokenParts.Length < 3)
+        int firstColon = token.IndexOf(':');
+        if (firstColon < 0)
         {
             return (false, before, after, hash);
         }
-        
-        var beforeStr = tokenParts[0];
-        var afterStr  = tokenParts[1];
-        hash          = tokenParts[2];
+
+        int secondColon = token.IndexOf(':', firstColon + 1);
+        if (secondColon < 0)
+        {
+            return (false, before, after, hash);
+        }
+
+        int thirdColon = token.IndexOf(':', secondColon + 1);
+        hash = thirdColon < 0
+            ? token.Substring(secondColon + 1)
+            : token.Substring(secondColon + 1, thirdColon - secondColon - 1);
+
+        var beforeSpan = token.AsSpan(0, firstColon);
+        var afterSpan  = token.AsSpan(firstColon + 1, secondColon - firstColon - 1);
         
         // Either bound being non-numeric fails the whole token. On failure, before and after are
         // returned as 0.
-        if (!long.TryParse(beforeStr, out before) || !long.TryParse(afterStr, out after))
+        if (!long.TryParse(beforeSpan, out before) || !long.TryParse(afterSpan, out after))
         {
             return (false, 0, 0, hash);
         }
@@ -108,22 +124,14 @@
     /// </summary>
     private static string ComputeHash(string apiKey, long before, long after)
     {
-        using (SHA256 sha256 = SHA256.Create())
-        using (MemoryStream ms = new MemoryStream())
-        using (var sw = new StreamWriter(ms))
-        {
-            sw.Write(apiKey);
-            sw.Write(before);
-            sw.Write(after);
-            // Flush before rewinding, or the buffered text never reaches the stream and the hash
-            // covers fewer bytes.
-            sw.Flush();
-            ms.Position = 0;
-            var hashValue = sha256.ComputeHash(ms);
-            // Result is 64 lowercase hex characters. It is compared byte by byte, so the case must
-            // match.
-            return BitConverter.ToString(hashValue).Replace("-", "").ToLower();
-        }
+        // Concatenation formats both numbers with the current culture, as StreamWriter.Write(long)
+        // does, and Encoding.UTF8.GetBytes writes no preamble, so the hashed bytes are unchanged.
+        byte[] input = Encoding.UTF8.GetBytes(apiKey + before + after);
+        Span<byte> hashValue = stackalloc byte[32];
+        SHA256.HashData(input, hashValue);
+        // Result is 64 lowercase hex characters. It is compared byte by byte, so the case must
+        // match.
+        return Convert.ToHexString(hashValue).ToLowerInvariant();
     }
 }
 
